The update check counts a version as current only when its text exactly matches the published version. So "2.1" against "2.1.0" reports an update. A local build newer than the published version, such as 2.10 against 2.1, also reports an update and shows the update form. That is misleading for anyone running a newer internal build, and for anyone whose config writes the version with a trailing ".0". The check should compare dotted version numbers by value and treat a local version at or above the published one as up to date. Versions that are not plain dotted numbers should still be compared exactly, as they are today.

Today Main reads the IPDTVersion attribute into GlobalVars.IPDT_LocalVersion. It then reads the first VERSION line of the remote file into GlobalVars.IPDT_WebVersion, uppercased and with spaces removed. The final decision is one string equality: the local version, uppercased and stripped the same way, is compared with `==` against the web version. On a match Form3 runs, which the outcome comment above it probably means as the up-to-date case. Anything else runs Form2, the out-of-date case. The comment inside the if even says so: "2.1" and "2.10" count as different versions.

That equality is the weakness. A version number is ordered, and text equality only knows "same" or "different". So "different" is read as "out of date" in both directions. Take a local version of "2.10" and a published "2.1". The old condition compares "2.10" with "2.1", finds them unequal, and opens Form2 to say an update is available, although the machine is ahead. Now take "2.1" locally and "2.1.0" on the web. Equality fails again and Form2 opens, though the two describe the same release.

What I want is a helper that answers "is the local version at least the published one". It should split both strings on dots and compare the pieces as integers from left to right. A missing trailing piece counts as zero. With that, "2.10" against "2.1" compares 2 with 2, then 10 with 1. It returns true, so Form3 opens. "2.1" against "2.1.0" finds 2, 1 and then an implicit 0 against 0, so it also returns true. An older local version such as "2.0" against "2.1" stops at 0 versus 1 and returns false, so Form2 still opens as before.

I considered System.Version, since it already parses dotted numbers. But it rejects single-part strings like "3" and accepts at most four parts. It also treats a missing component as -1, not 0, so "2.1" and "2.1.0" would not compare equal. Splitting the string myself keeps the rule simple: any number of purely numeric parts, with padding by zero. For the integer parse I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so a sign, a thousands separator, whitespace or an empty part all fail to parse. That avoids a hand-written digit loop, and overflow comes back as a failure instead of an exception. This needs System.Globalization added to the usings.

When either side does not parse as dotted numbers, I fall back to the old behaviour: exact equality of the normalised local string against the web string. A local "2.1 BETA" becomes "2.1BETA", which fails to parse. So it is compared exactly with the web value, just as today. This keeps every config that relies on non-numeric version labels behaving as before. Only purely numeric versions gain the ordered comparison.

The empty cases matter because the remote file may lack a VERSION line. The existing comment says IPDT_WebVersion then stays empty and the update form is shown. With a non-empty local version such as "2.1", the web side "" fails to parse. The fallback compares "2.1" with "" and returns false, so Form2 opens as before. If both are empty, the fallback compares "" with "" and returns true, which is also what the old equality gave. I cannot tell from here what IPDT_WebVersion starts as if no line is ever assigned. It is probably an empty string like its siblings, but it might be null. The old code compared a non-null local string with it and got false in that case. I return false straight away for a null web version so that outcome stays the same.

Normalisation stays where it was in spirit. The local string is uppercased and stripped of spaces inside the helper, exactly as the old condition did. The web string arrives already normalised from the reading loop, so I leave it alone. "Version : 2.1" in the remote file still yields "2.1", and " 2.1 " in the XML attribute still becomes "2.1" on the local side.

Exceptions should behave as now. The helper is called inside the try, so anything unexpected still lands in the catch and opens Form1. The helper itself throws nothing new: TryParse does not throw, and Split on a non-null string does not throw. A null local version would throw a NullReferenceException in the helper, in the same place the old condition's ToUpper would have. GetAttribute returns an empty string for a missing attribute, so that is unlikely either way.

I also need to fix the comments this makes false. The comment inside the if claims an exact match and that "2.1" and "2.10" differ. Both values are still different versions, but now a newer local one counts as up to date. The third outcome in the list of three, "Version of IPDT up to date", should say that "up to date" now means equal or newer. The comment about the missing VERSION line stays true as written, so I leave it.

Leading zeros become harmless: "02.1" and "2.1" both parse to 2 and 1 and compare equal. Under the old code they differed. That is in keeping with the goal of comparing by value. A trailing dot, as in "2.1.", produces an empty last part. That fails the parse and drops to exact comparison, which seems the safer reading of a malformed value than guessing.

The only change a caller would notice is which form opens. Pairs that compared equal as text still open Form3, because equal numeric strings parse to equal parts. Unequal pairs now open Form3 when the local side is numerically equal or higher, and Form2 otherwise. GlobalVars fields keep their names and types, and nothing else reads the comparison, so the other files are untouched.

A test of the helper should pin down these cases. "2.10" against "2.1" is true, "2.1" against "2.10" is false, and "2.1" against "2.1.0" is true both ways round. "2.0" against "2.1" is false. "2.1 beta" against "2.1BETA" is true through the fallback, and "2.1" against "2.1BETA" is false. "2.1" against "" is false, "" against "" is true, and any local value against a null web version is false. A value with an overflowing part such as "99999999999" should fall back to exact comparison and not throw.

This keeps the change confined to the final decision in Main and two small static helpers beside it. The config format, the request, the timeout and the reading loop stay exactly as they are. No new attribute is needed in the XML, and an old config file behaves the same except for the cases above, which were wrong before.

@@ -7,6 +7,7 @@
 using System.Xml.XPath;
 using System.Net.Cache;
 using System.Threading;
+using System.Globalization;
 
 namespace ReadURLtxt
 {
@@ -104,12 +105,12 @@
                 //The remote version is read into IPDT_WebVersion above. There are 3 possible outcomes:
                 // 1 No connection or the version file could not be read.
                 // 2 Version of IPDT is out of date.
-                // 3 Version of IPDT up to date.
+                // 3 Version of IPDT up to date, meaning the same as or newer than the online version.
 
-                if(GlobalVars.IPDT_LocalVersion.ToUpper().Replace(" ", string.Empty) == GlobalVars.IPDT_WebVersion)
+                if(IsUpToDate(GlobalVars.IPDT_LocalVersion, GlobalVars.IPDT_WebVersion))
                 {
-                    // The local version is uppercased and stripped as the web one was; otherwise an
-                    // exact match, so "2.1" and "2.10" count as different versions.
+                    // Dotted numbers are compared by value, so "2.10" is newer than "2.1" and "2.1"
+                    // matches "2.1.0"; other versions still need an exact match.
                     Application.Run(new Form3());
                 }
                 else
@@ -124,5 +125,65 @@
                     Application.Run(new Form1());
                  }    
         }
+
+        /// <summary>
+        /// Decides whether the local IPDT version is current. Both values are compared as dotted
+        /// numbers when they parse, so "2.1" matches "2.1.0" and a local version newer than the
+        /// online one counts as up to date. Anything else falls back to an exact text match.
+        /// </summary>
+        static bool IsUpToDate(string localVersion, string webVersion)
+        {
+            //An unset web version never matched the local one, so it still counts as out of date.
+            if (webVersion == null)
+            {
+                return false;
+            }
+
+            //The local version is uppercased and stripped the same way the web version was when it was read.
+            string local = localVersion.ToUpper().Replace(" ", string.Empty);
+
+            int[] localParts = ParseVersionParts(local);
+            int[] webParts = ParseVersionParts(webVersion);
+
+            if (localParts == null || webParts == null)
+            {
+                return local == webVersion;
+            }
+
+            //Missing trailing parts count as zero, so "2.1" and "2.1.0" are the same version.
+            int length = Math.Max(localParts.Length, webParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int localPart = i < localParts.Length ? localParts[i] : 0;
+                int webPart = i < webParts.Length ? webParts[i] : 0;
+
+                if (localPart != webPart)
+                {
+                    return localPart > webPart;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version such as "2.10.3" into its numbers. Returns null when any part is empty
+        /// or holds anything other than digits, e.g. "2.1BETA" or "".
+        /// </summary>
+        static int[] ParseVersionParts(string version)
+        {
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
